Key validation during variable extraction is very loose. An input key is rejected only when it is exactly empty, so a key made only of spaces or a tab goes through and is then required as a variable that no sensible output will ever provide. Output keys are not checked at all: a blank output key is silently ignored. I would like an opt-in way to make extraction reject blank keys, on both inputs and outputs, with the usual empty-key error naming the group. Today's behaviour must stay the default so that existing assessments keep loading.

Extraction runs in three steps. `RemoveSatisfiedOutputs` lets this group's outputs clear keys that are already unsatisfied. The scripted groups then update the rectifier, highest `InitPriority` first. Last, `AddUnsatisfiedInputs` records this group's own inputs as unsatisfied and fixes their types in `typeMapping`. Only the last step looks at the key text, and only for `input.key == ""`. The comment there says it plainly: a whitespace key passes.

That leaves two gaps. First, an input such as " " or "\t" is accepted and added to `unsatisfiedVariables` and `typeMapping`. It can only ever be satisfied by an output with exactly the same blank key, which is almost certainly a mistake in the assessment too. The real error is an unfilled key field, but the user sees it much later as an unsatisfied variable with an invisible name. Second, `RemoveSatisfiedOutputs` only checks an output key against `unsatisfiedVariables`. An empty output key is never found there, because empty inputs are rejected, so a forgotten output key produces no error at all.

Changing the default is not an option. The comment on the empty check describes the current contract, and some saved assessment may rely on a whitespace key passing. So the stricter check has to be opt-in. I will add an optional `bool rejectBlankKeys = false` as the last parameter of `ExtractVariables`. Every existing call, written as `assessment.ExtractVariables(rectifier)`, still compiles and behaves exactly as before. Callers that want the strict check pass `true`. The flag is passed on to both private helpers, whose signatures change. They are private, so nothing outside the class is affected.

I considered a few other approaches. One is to trim keys before using them, but that would quietly change which keys match each other and what ends up in `typeMapping`. That is a bigger change than reporting the problem. Another is a separate validation pass over the group, but it would need a second walk over `GetKeyInfos` and `GetOutputKeyInfos` and could drift from the checks the extraction itself makes. The last is a new exception type. `KeyEmptyException` already means "this group left a key unfilled" and already carries the group path, so I reuse it with a message that says "blank" instead of "empty".

I will put the check in one small private helper, `RejectBlankKey`. It takes the group, the key, its value type and a word for the kind of key, and throws `KeyEmptyException` when `string.IsNullOrWhiteSpace(key)` holds. The message follows the existing pattern: "Key of type Single was left blank." for inputs and "Output key of type Int32 was left blank." for outputs. The path comes from `GetGroupPath()`, as the existing throws do. Both helpers call it, so inputs and outputs are judged by the same rule.

In `AddUnsatisfiedInputs` the exact-empty check stays first and unchanged. An empty key therefore still gets the same "was left empty." message whether or not the flag is set, and the only new failures are keys that are non-empty but blank. The blank check runs right after it, before the key touches `unsatisfiedVariables` or `typeMapping`, so a rejected key leaves no trace in the rectifier. I will update the comment above it, which currently says a whitespace key passes and would no longer be the whole story.

In `RemoveSatisfiedOutputs` the blank check goes at the top of the loop, before the `Contains` test. A blank output is reported even though nothing requires it, and that is the case the current code skips silently. I will note in a comment why this matters: by default an empty output key simply never matches, and a whitespace one can only match an equally blank input.

The flag deliberately does not reach the scripted groups. `UpdateStateVarRectifier` takes only the rectifier, and its own key handling is probably implemented elsewhere. I will say in the comment in `ExtractVariables` that the option covers only this group's declared inputs and outputs, so nobody assumes it checks scripted state variables. There is also an ordering effect. In strict mode a blank output throws before the scripted groups run and before any input is recorded, which matches the early-throw behaviour of the existing type-mismatch check in that method.

Null keys are an edge case. Today a null input key passes the `== ""` test, and it would probably fail later on the dictionary lookup. With the flag set, `IsNullOrWhiteSpace` catches it first and reports it as a blank key with the group path, which is a clearer error. Without the flag nothing changes.

Here are two examples. A group whose input key is " " with a float type currently adds " " to `unsatisfiedVariables` and maps it to that input. With `rejectBlankKeys: true` it throws `KeyEmptyException` with "Key of type Single was left blank.", and the rectifier stays unchanged. A group with an int output whose key is "" currently passes through `RemoveSatisfiedOutputs` without effect. With the flag it throws "Output key of type Int32 was left blank." With the flag unset, both groups behave exactly as they do today.

Tests should check that the default call still accepts a whitespace input and still ignores a blank output. They should also check that an exactly empty input still gives the "left empty" message in both modes. With the flag set, they should check that whitespace inputs and blank or empty outputs throw `KeyEmptyException`, and that normal keys with surrounding text, such as "a b", are still accepted.

@@ -19,20 +19,30 @@
     /// </summary>
     /// <param name="assessment">The property group representing the assessment.</param>
     /// <param name="rectifier">The input rectification container to update.</param>
-    public static void ExtractVariables(this IPropertyGroup assessment, InputRectificationContainer rectifier)
+    /// <param name="rejectBlankKeys">
+    /// When true, input and output keys that are empty or contain only whitespace are rejected
+    /// with a <see cref="KeyEmptyException"/>. When false, only an exactly empty input key is
+    /// rejected, as before.
+    /// </param>
+    public static void ExtractVariables(
+        this IPropertyGroup assessment,
+        InputRectificationContainer rectifier,
+        bool rejectBlankKeys = false)
     {
         // The order matters. This group's outputs first clear variables that earlier groups
         // required. Scripted groups then update, highest InitPriority first. Finally this group's
         // own inputs are added as still unsatisfied.
-        RemoveSatisfiedOutputs(assessment, rectifier);
+        RemoveSatisfiedOutputs(assessment, rectifier, rejectBlankKeys);
 
         // OrderByDescending is stable, so groups with equal priority keep their GetAll order.
+        // rejectBlankKeys is not passed on here. It covers only this group's own declared
+        // inputs and outputs.
         foreach (var instance in assessment.GetAll<IBescriptedPropertyGroup>().OrderByDescending(x => x.InitPriority))
         {
             instance.UpdateStateVarRectifier(rectifier);
         }
 
-        AddUnsatisfiedInputs(assessment, rectifier);
+        AddUnsatisfiedInputs(assessment, rectifier, rejectBlankKeys);
     }
 
     /// <summary>
@@ -40,10 +50,21 @@
     /// </summary>
     /// <param name="propertyGroup">The property group.</param>
     /// <param name="rectifier">The input rectification container.</param>
-    static void RemoveSatisfiedOutputs(IPropertyGroup propertyGroup, InputRectificationContainer rectifier)
+    /// <param name="rejectBlankKeys">Whether output keys that are empty or whitespace are rejected.</param>
+    static void RemoveSatisfiedOutputs(
+        IPropertyGroup propertyGroup,
+        InputRectificationContainer rectifier,
+        bool rejectBlankKeys)
     {
         foreach (var output in propertyGroup.GetOutputKeyInfos())
         {
+            // By default an empty output key simply never matches, and a whitespace key can only
+            // match an equally blank input. With rejectBlankKeys such a key is reported instead.
+            if (rejectBlankKeys)
+            {
+                RejectBlankKey(propertyGroup, output.key, output.valueType, "Output key");
+            }
+
             // Outputs that nothing has required yet are ignored and never enter typeMapping.
             if (rectifier.unsatisfiedVariables.Contains(output.key))
             {
@@ -69,14 +90,24 @@
     /// </summary>
     /// <param name="propertyGroup">The property group.</param>
     /// <param name="rectifier">The input rectification container.</param>
-    static void AddUnsatisfiedInputs(IPropertyGroup propertyGroup, InputRectificationContainer rectifier)
+    /// <param name="rejectBlankKeys">Whether input keys made only of whitespace are rejected.</param>
+    static void AddUnsatisfiedInputs(
+        IPropertyGroup propertyGroup,
+        InputRectificationContainer rectifier,
+        bool rejectBlankKeys)
     {
         foreach (var input in propertyGroup.GetKeyInfos())
         {
-            // Only an exactly empty key is rejected. A whitespace key passes.
+            // An exactly empty key is always rejected. A whitespace key passes unless
+            // rejectBlankKeys is set.
             if (input.key == "")
             {
                 throw new KeyEmptyException(propertyGroup.GetGroupPath(), $"Key of type {input.valueType.Name} was left empty.");
+            }
+
+            if (rejectBlankKeys)
+            {
+                RejectBlankKey(propertyGroup, input.key, input.valueType, "Key");
             }
 
             // The Contains check keeps a key from being added twice.
@@ -107,4 +138,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws a <see cref="KeyEmptyException"/> if the key is null, empty or made only of whitespace.
+    /// </summary>
+    /// <param name="propertyGroup">The property group declaring the key, used for the error path.</param>
+    /// <param name="key">The key to check.</param>
+    /// <param name="valueType">The value type of the key, used in the message.</param>
+    /// <param name="keyKind">How the key is named in the message, such as "Key" or "Output key".</param>
+    static void RejectBlankKey(IPropertyGroup propertyGroup, string key, Type valueType, string keyKind)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new KeyEmptyException(
+                propertyGroup.GetGroupPath(),
+                $"{keyKind} of type {valueType.Name} was left blank.");
+        }
+    }
 }
